Reading one page of the model variant picker disturbs every other reader of the same block of prefetched pages. Fetching a page's rows, or merely asking how many rows a page has, re-points shared state. If two requests for the same user overlap, one can get a page that mixes rows from two pages, or a row whose id belongs to a different variant than its text. Reading or counting a page must not affect any other read. Pages must keep their present rows and counts, always in row number order, including the short last page.

The weakness is in how a page is taken out of a bucket. `GetRowsForClient` calls `FilterToSegment`, which writes a `RowFilter` onto the bucket's single `_view`, and then reads `b.SegmentSize`, `b.GetRowKey` and the `b[rowIndex, ds.ColumnIndex]` indexer, all of which look through that filter. The selected page is therefore not a value held by the caller. It is a setting on an object that every reader of the bucket uses, and it lasts only until somebody sets it again.

`GetRowCount` sets it again. It looks like a plain question, yet it calls `FilterToSegment` too, and its own comment admits that the filter replaces whatever segment was selected last. A method that only counts rows should not be able to change what another method is in the middle of reading, and here it can.

This matters because the picker handler gets this cache from the user's state, not by building a fresh one for each request. Two requests from the same user, such as a fast scroll and a count, can therefore probably end up on the same cache and the same bucket. Whether the host ever lets them overlap in time still has to be checked, but nothing in the reading code protects it if it does.

Take a bucket of 47 rows whose first `RowIndex` is 51, with a page size of 10. One request reads segment 0, so the filter is 51 to 60 and the view has ten rows. After it has copied three rows, a second request counts segment 4. The filter becomes 91 to 100, and the view now holds the seven rows 91 to 97.

The first loop tests `b.SegmentSize` on every pass, so it carries on with positions 3 to 6 of the new filter, which are rows 94 to 97, and then stops. The client gets seven rows: 51, 52, 53, 94, 95, 96 and 97. If the switch falls between `GetRowKey` and the cell reads, it is worse, because one row then carries the key of one variant and the text of another. In a picker, that means the user can choose something other than what is on the screen.

I could hold a lock from the filter call to the last cell read. That works, but each reader would have to remember it, the formatting of every cell would run inside the lock, and a future method that forgets would bring the fault back silently. The real trouble is that selecting a page is a write at all, so I prefer to make it a pure read. A new `DataView` per call would also separate the readers, but it would parse a filter and build an index for each page, only to find rows whose positions are simple arithmetic.

So the bucket gains `GetSegment`, which returns a small `Segment` object holding the bucket, the first position and the row count. The three values are fixed when it is built. The cell indexer and `GetRowKey` move onto that object, since they only make sense relative to a page, and the bucket loses `FilterToSegment` and `SegmentSize`. Nothing is left on the bucket that a page read can alter, and the view is only ever read through positions.

For the same 47 rows, segment 4 now starts at position 40, and the count is the smaller of 10 and 47 minus 40, which is 7. Positions 40 to 46 are row numbers 91 to 97, exactly the rows that the old filter of 91 to 100 lets through. Segment 2 starts at position 20 and covers ten rows, 71 to 80, as before. In the interleaved case the first reader keeps its own start of 0 and count of 10, whatever the second reader asks for.

The clamp has to stay. Today a segment beyond the loaded rows is pulled back with `ToRange` to the last one, so such a page shows the final partial segment instead of nothing. I keep that line and its comment as they are, because clients may depend on it. Asking for segment 6 of the 47-row bucket still gives seven rows starting at position 40.

A bucket without data keeps its meaning as well. `FilterToSegment` returns early there and `SegmentSize` is 0. `GetSegment` returns a segment with a count of 0, so the loop in `GetRowsForClient` does not run and `GetRowCount` answers 0. Cell values are passed on as the view gives them, so the `?? string.Empty` in the row loop sees what it sees now.

Working by position brings one new duty. With a filter, an index past the page runs off the end of the view and fails. With an offset, position 10 of segment 0 would quietly be the first row of segment 1. The segment therefore checks the index against its own `RowCount` and throws `ArgumentOutOfRangeException`. Both present callers stay within the count, so they never reach it, but a later mistake will be loud instead of showing a neighbour's row.

Position also relies on order. The outer query selects from the CTE by a `RowIndex` range with no `ORDER BY`, so the server is free to return the rows in any order, even if in practice they probably arrive numbered. The old code leans on this as well: `getFirstRowIndex` takes the first returned row as the lowest. If row 60 came first in a bucket starting at 51, segment 0 would be filtered to 60 to 69, and rows 51 to 59 would appear on no page. Ordering the outer select by `RowIndex` settles both, and it should cost little, since the numbering already needs that sort. It is the one change to the query text.

`getFirstRowIndex` then has no purpose, because the start of a segment no longer depends on the number in column 0, so it goes. The comment in the query builder that says the filter relies on that column would become false. `RowIndex` still has to come first, since the picker's own columns are counted from 1, and the comment should give that reason instead.

For tests, the outcomes to pin down go through `GetRowsForClient` and `GetRowCount`: a full page, the short last page, a page past the end of its bucket, and an empty result. A test should also ask for the count of one page, then the rows of another, then the first count again, and expect each answer to be independent. A true overlap is hard to reproduce reliably with threads, so I would not hang the guarantee on a timing test. It comes from the shape of the code, where a page's start and count can no longer change once it has been taken.

@@ -189,15 +189,16 @@
             var bucketKey = getBucketKey(pageIndex, State.PrefetchPageCount);
             var b = getBucket(bucketKey);
 
-            // Filter the cache to return only the requested row segment
-            b.FilterToSegment(getBucketSegmentForPageIndex(pageIndex, State.PrefetchPageCount), PageSize);
+            // Take only the requested row segment. The bucket is shared between requests, so the
+            // selection is held here and not on the bucket.
+            var segment = b.GetSegment(getBucketSegmentForPageIndex(pageIndex, State.PrefetchPageCount), PageSize);
 
             // Allocate a row list for the results and iterate over the returned rows for the requested segment
             var rows = new List<PickerClientRow>(PageSize);
 
-            for (var rowIndex = 0; rowIndex < b.SegmentSize; ++rowIndex)
-            {
-                var key = b.GetRowKey(rowIndex);
+            for (var rowIndex = 0; rowIndex < segment.RowCount; ++rowIndex)
+            {
+                var key = segment.GetRowKey(rowIndex);
                 var newRow = new PickerClientRow()
                 {
                     Id = key,
@@ -209,7 +210,7 @@
                 {
                     var ds = col.DisplaySettings;
                     // Null cells become an empty string before formatting.
-                    var data = b[rowIndex, ds.ColumnIndex] ?? string.Empty;
+                    var data = segment[rowIndex, ds.ColumnIndex] ?? string.Empty;
 
                     // Format the data based on the datatype of the column.
                     var r = PickerCacheUtil.FormatListColumn(col, data, State, null);
@@ -241,10 +242,9 @@
         public override int GetRowCount(int pageIndex)
         {
             var b = getBucket(getBucketKey(pageIndex, State.PrefetchPageCount));
-            // The bucket view is a shared object, so this filter replaces whatever segment was
-            // selected last.
-            b.FilterToSegment(getBucketSegmentForPageIndex(pageIndex, State.PrefetchPageCount), PageSize);
-            return b.SegmentSize;
+            // Counting does not touch the shared bucket, so a page being read elsewhere is not
+            // affected.
+            return b.GetSegment(getBucketSegmentForPageIndex(pageIndex, State.PrefetchPageCount), PageSize).RowCount;
         }
 
         /// <summary>
@@ -351,8 +351,8 @@
             // CTE content; includes filter
             sb.Append("SELECT ROW_NUMBER() OVER (ORDER BY ");
             sb.Append(getSortClause());
-            // RowIndex comes first, so bucket column 0 is always the row number that
-            // FilterToSegment relies on.
+            // RowIndex comes first, so bucket column 0 is always the row number and the picker's
+            // own columns start at 1.
             sb.Append(" ) AS RowIndex, * FROM ( ");
             sb.Append(parameters.SqlSelect);
             sb.Append(" ) AS innerResults");
@@ -370,7 +370,9 @@
             sb.Append(" ) ");
 
             // Outer SELECT * from CTE to establish paged results
+            // The order is explicit because bucket segments are found by row position.
             sb.Append("SELECT * FROM CTE WHERE RowIndex BETWEEN @rowLo AND @rowHi");
+            sb.Append(" ORDER BY RowIndex");
 
             return sb.ToString();
         }
@@ -524,21 +526,24 @@
 
             #region Properties and Methods
 
-            public void FilterToSegment(int segmentIndex, int pageSize)
-            {
-                if (!hasData) return;
+            /// <summary>
+            /// Return the rows of one page of this bucket. The bucket is not changed by this, so
+            /// several segments of it can be read side by side.
+            /// </summary>
+            public Segment GetSegment(int segmentIndex, int pageSize)
+            {
+                if (!hasData) return new Segment(this, 0, 0);
 
                 // Clamps the segment so a page past the loaded rows shows the last partial segment
                 // instead.
                 segmentIndex = segmentIndex.ToRange(0, calcMaxSegment(pageSize));
 
-                // Important: 'rowLo' and 'rowHi' must start with row 1 (unlike the order engine)
-                var firstRow = getFirstRowIndex();
-                // Row filters are in RowIndex terms, one-based and offset by this bucket's first
-                // row. Example: first row 51, page size 10, segment 2 gives 71 to 80.
-                var minRowId = firstRow + segmentIndex * pageSize;
-                var maxRowId = firstRow + (segmentIndex + 1) * pageSize - 1;
-                _view.RowFilter = $"RowIndex >= {minRowId} AND RowIndex <= {maxRowId}";
+                // Positions are zero-based within this bucket, whatever its first RowIndex is.
+                // Example: 47 rows, page size 10, segment 4 starts at position 40 and has 7 rows.
+                var firstRow = segmentIndex * pageSize;
+                var rowCount = Math.Min(pageSize, TotalRecordCount - firstRow);
+
+                return new Segment(this, firstRow, rowCount);
             }
 
             private bool hasData => !_isEmpty && _data != null && _data.Rows.Count > 0;
@@ -549,31 +554,45 @@
             /// </summary>
             private int calcMaxSegment(int pageSize) => (TotalRecordCount - 1) / pageSize;
 
-            private int getFirstRowIndex() => hasData ? Convert.ToInt32(_data.Rows[0][0]) : -1;
+            public int SegmentCount(int pageSize) => hasData ? calcMaxSegment(pageSize) + 1 : 0;
+
+            public bool MoreDataExists => _moreDataExists;
+
+            public int TotalRecordCount => hasData ? _data.Rows.Count : 0;
+
+            #endregion
+
+            #region Segment Class
 
             /// <summary>
-            /// Indexes the filtered view, so row is relative to the current segment.
+            /// A fixed, read-only range of rows within a bucket; row arguments are relative to the
+            /// start of the segment.
             /// </summary>
-            public object this[int row, int col] => hasData ? _view[row][col] : null;
-
-            public int SegmentCount(int pageSize) => hasData ? calcMaxSegment(pageSize) + 1 : 0;
-
-            public bool MoreDataExists => _moreDataExists;
-
-            public int TotalRecordCount => hasData ? _data.Rows.Count : 0;
-
-            public int SegmentSize => hasData ? _view.Count : 0;
-
-            public string GetRowKey(int rowId)
-            {
-                string key = null;
-                if (hasData)
-                {
-                    var data = _view[rowId][_keyColumnIndex];
-                    if (data != null) key = data.ToString();
-                }
-
-                return key;
+            public sealed class Segment
+            {
+                private readonly ModelVariantPickerBucketData _bucket;
+                private readonly int _firstRow;
+
+                public Segment(ModelVariantPickerBucketData bucket, int firstRow, int rowCount)
+                {
+                    _bucket = bucket;
+                    _firstRow = firstRow;
+                    RowCount = rowCount;
+                }
+
+                public int RowCount { get; }
+
+                public object this[int row, int col] => getRow(row)[col];
+
+                public string GetRowKey(int row) => getRow(row)[_bucket._keyColumnIndex]?.ToString();
+
+                private DataRowView getRow(int row)
+                {
+                    // Without this check a row past the end would come from the next segment.
+                    if (row < 0 || row >= RowCount) throw new ArgumentOutOfRangeException(nameof(row));
+
+                    return _bucket._view[_firstRow + row];
+                }
             }
 
             #endregion
